The rules for converting an amount are written out separately for each direction. The positive-rate check, the zero-amount shortcut and the half-away-from-zero rounding appear in full in both static conversions. The currency lookup states the positive-rate rule a third time, and the default of two decimals is repeated as a bare number. Changing one copy and missing another would make the two directions disagree about money. Each rule should be stated once and used everywhere it applies. Results, exception types, messages, parameter names, defaults and public signatures must stay exactly as they are.

The two static conversions, ConvertirConTasa and ConvertirDesdeMonedaBase, have the same skeleton. Each rejects a tasaCambio of zero or less with an ArgumentOutOfRangeException carrying the same text, returns 0m for a zero amount, computes a result, and rounds it with MidpointRounding.AwayFromZero. The real differences are the operator, which is a division in one and a multiplication in the other, and the number of decimals, which is fixed at 2 in one and chosen by the caller in the other. Everything else is copied.

The positive-rate rule also has a third copy. The lookup compares divisa.TasaCambio with zero before returning it, so that the failure is an InvalidOperationException naming the currency code rather than the generic argument error. That separate message is worth keeping. The comparison behind it is not a separate decision, though: it has to agree with what the conversions accept, and today that agreement rests on three people remembering the same boundary. The number 2 is in a similar position, since it stands as a literal in the rounding call and again as the default in both the instance and the static signatures.

None of this is wrong today, because the copies agree. The risk is in the next change. If someone adjusts the midpoint rule or the order of the checks in one direction only, amounts converted to the base and amounts converted from it start following different rules, and nothing in the code points at the mismatch. The cash count service and the financial movements service both go through ConvertirConTasa, so a divergence there would land directly in stored or displayed subtotals.

I want one private routine, Convertir, that owns the whole sequence: check the rate, settle the zero amount, apply the operation, round. The two public methods then say only what is particular to them. ConvertirConTasa passes a division and the standard two decimals; ConvertirDesdeMonedaBase passes a multiplication and the caller's decimales. Reading either one tells me its formula immediately, without checking whether the surrounding lines match those of its neighbour.

The operation goes in as a Func taking the amount and the rate. The obvious alternative is a boolean for the direction with a branch inside, but a call ending in true or false hides the formula, whereas m / t and m * t show it. Another option is to express the division as a multiplication by the inverse of the rate, which would remove the need for any parameter. I rule that out because it changes results: the inverse of 3 cannot be held exactly in a decimal, so an amount could land on the other side of a midpoint. The order of operations has to stay one division or one multiplication followed by one rounding.

A smaller step would be to extract only the guard and leave the zero check and rounding in place. That removes the longest repeated block but keeps the sequence duplicated, and the sequence is part of the behaviour. The rate is checked before the amount, so a zero amount with a zero rate throws rather than returning zero. Keeping that order in a single place is the stronger guarantee.

The zero shortcut looks redundant at first glance, since zero times or divided by anything valid is zero, but it has two effects I must preserve. It returns a plain 0m, while multiplying 0m by 1.50m gives a decimal that carries two places and prints as 0.00 by default. It also returns before Math.Round sees decimales, so a zero amount with an out-of-range number of decimals succeeds today, whereas a non-zero amount throws. I keep the shortcut ahead of the operation and leave a comment explaining why, because it is exactly the sort of line a later cleanup would drop.

For the rate rule I add EsTasaValida, which is simply tasaCambio > 0. The decimal type has no NaN, so negating that is precisely the present <= 0 comparison, with zero on the rejected side. Both Convertir and the lookup use it, and each still throws its own exception with its own text. The lookup must not start relying on the helper's exception, because it would lose the currency code and change the type a caller sees.

The exception from the static methods exposes a parameter name, and nameof(tasaCambio) now evaluates inside the private routine. I therefore give that routine's parameter the same name, so ParamName is still tasaCambio. The amount parameter becomes monto for both directions, which nobody outside can observe, because the amount never appears in an exception here. The public parameter names, including montoBase, remain untouched, so named arguments keep compiling.

The two decimals become DecimalesPorDefecto, used for the fixed rounding and for both optional parameters. A constant is legal as a default value and is baked in at the call site just like the literal, so the effective default is still 2. IConversorMoneda probably declares its own default for the same method; that one stays as it is and still has to match. I make both the constant and EsTasaValida internal, since the service sits beside the helper and no other assembly needs them as part of the public surface.

Taking 10 at a rate of 3 through ConvertirConTasa, the present lines pass the guard, skip the zero check, divide to 3.333... and round to 3.33. Under the new lines Convertir performs the same steps with the division it is handed and also gives 3.33. Going the other way, 0.125 base units at rate 1 with two decimals multiplies to 0.125 and rounds to 0.13 both before and after. With a rate of 0, either method throws the same ArgumentOutOfRangeException text, even when the amount is 0.

The cost is one delegate call per conversion. The lambdas are static and capture nothing, so the compiler can reuse a single delegate instance for each instead of allocating one every time, and next to decimal division the indirection is negligible. An overflow in the arithmetic still surfaces as the same exception, since nothing catches it. The opening comment says both directions reject bad rates and round alike; I extend it to say that they share one routine, so the next reader looks for the rules in the right place.

Tests should pin the points where a merged routine could slip. Both directions need a midpoint case, including a negative one such as -0.125 at rate 1 giving -0.13, and a rejected rate at 0 and below 0 with ParamName and message checked. A zero amount should return 0 with a valid rate, throw with an invalid one, and ignore an absurd decimales. For the lookup, a stored rate of 0 should still produce the InvalidOperationException that names the code. Calling ConvertirDesdeMonedaBase without decimales should still round to two places.

@@ -3,7 +3,8 @@
  * through the repository, checks the stored currency, and then hands the arithmetic to the static
  * helper, which also serves callers that already hold a rate. A rate means units of a currency per
  * base unit, so converting to the base divides and converting from it multiplies. Both directions
- * reject a rate of zero or less and round half away from zero.
+ * run through one routine that rejects a rate of zero or less, returns zero for a zero amount and
+ * rounds half away from zero; they differ only in the operation and the number of decimals.
  */
 using ZenvaRa.Moneda.Shared.Ports;
 using ZenvaRa.Moneda.Shared.Entities;
@@ -28,7 +29,7 @@
     public decimal ConvertirDesdeMonedaBase(
         decimal montoBase,
         decimal tasaCambio,
-        int decimales = 2) =>
+        int decimales = ConversorMonedaHelper.DecimalesPorDefecto) =>
         ConversorMonedaHelper.ConvertirDesdeMonedaBase(montoBase, tasaCambio, decimales);
 
     public async Task<Divisa> ObtenerMonedaBaseAsync(CancellationToken ct = default)
@@ -67,9 +68,9 @@
         if (!divisa.Estado)
             throw new InvalidOperationException($"La moneda '{codigo}' está inactiva.");
 
-        // Checks the rate before it reaches the helper's division, so the error message names the
-        // currency code.
-        if (divisa.TasaCambio <= 0)
+        // Applies the helper's rule for a valid rate here, before any conversion does, so the error
+        // message names the currency code.
+        if (!ConversorMonedaHelper.EsTasaValida(divisa.TasaCambio))
             throw new InvalidOperationException(
                 $"La moneda '{codigo}' tiene una tasa de cambio inválida ({divisa.TasaCambio}).");
 
@@ -93,24 +94,23 @@
 public static class ConversorMonedaHelper
 {
     /// <summary>
+    /// Decimales de la Moneda Base y valor por defecto para la divisa destino.
+    /// </summary>
+    internal const int DecimalesPorDefecto = 2;
+
+    /// <summary>
+    /// Indica si una tasa sirve para convertir: debe ser estrictamente mayor a cero.
+    /// </summary>
+    internal static bool EsTasaValida(decimal tasaCambio) => tasaCambio > 0;
+
+    /// <summary>
     /// Convierte un monto de cualquier divisa a Moneda Base.
     /// Fórmula: MontoBase = Monto / TasaCambio
     /// </summary>
-    public static decimal ConvertirConTasa(decimal monto, decimal tasaCambio)
-    {
-        if (tasaCambio <= 0)
-            throw new ArgumentOutOfRangeException(
-                nameof(tasaCambio),
-                "La tasa de cambio debe ser estrictamente mayor a cero.");
-
-        if (monto == 0)
-            return 0m;
-
+    public static decimal ConvertirConTasa(decimal monto, decimal tasaCambio) =>
         // The result always rounds to 2 places, whatever the currency's Decimales: 10 / 3 =
         // 3.333... returns 3.33.
-        var resultado = monto / tasaCambio;
-        return Math.Round(resultado, 2, MidpointRounding.AwayFromZero);
-    }
+        Convertir(monto, tasaCambio, DecimalesPorDefecto, static (m, t) => m / t);
 
     /// <summary>
     /// Convierte un monto de Moneda Base a una divisa destino.
@@ -119,19 +119,33 @@
     public static decimal ConvertirDesdeMonedaBase(
         decimal montoBase,
         decimal tasaCambio,
-        int decimales = 2)
+        int decimales = DecimalesPorDefecto) =>
+        // Rounds to the caller's decimales. For example, 0.125 base units at rate 1 with 2
+        // decimales gives 0.13, because the midpoint rounds away from zero.
+        Convertir(montoBase, tasaCambio, decimales, static (m, t) => m * t);
+
+    /// <summary>
+    /// Pasos comunes a ambos sentidos: valida la tasa, resuelve el monto cero, aplica la
+    /// operación indicada y redondea el resultado.
+    /// </summary>
+    private static decimal Convertir(
+        decimal monto,
+        decimal tasaCambio,
+        int decimales,
+        Func<decimal, decimal, decimal> operacion)
     {
-        if (tasaCambio <= 0)
+        // The exception exposes this parameter's name, so it matches the public methods' tasaCambio.
+        if (!EsTasaValida(tasaCambio))
             throw new ArgumentOutOfRangeException(
                 nameof(tasaCambio),
                 "La tasa de cambio debe ser estrictamente mayor a cero.");
 
-        if (montoBase == 0)
+        // Returns before the operation and the rounding, so a zero amount gives a plain 0 and
+        // decimales is not checked.
+        if (monto == 0)
             return 0m;
 
-        var resultado = montoBase * tasaCambio;
-        // Rounds to the caller's decimales. For example, 0.125 base units at rate 1 with 2
-        // decimales gives 0.13, because the midpoint rounds away from zero.
+        var resultado = operacion(monto, tasaCambio);
         return Math.Round(resultado, decimales, MidpointRounding.AwayFromZero);
     }
 }
